The settings store tests only exercise files the store has never seen before. Nothing checks that saving over an existing config replaces it. Nothing checks that a migrated file is treated as current on the next start. Nothing checks that a hand-written file already at the current version loads as is. Only one kind of broken file, an unknown theme name, is tested. Cut-off JSON and values of the wrong type are not. Please widen the tests to cover config files that already exist on disk, so that regressions across repeated runs are caught.

Every test here builds a fresh temporary folder and runs the store exactly once against it, except for the first test. That one saves with one instance and loads with another, but into a path that did not exist before. In real use the config file is almost always already there. The app saved it last time, or migrated it last time, or somebody edited it by hand. None of those situations has a test, so a store that works on first run but misbehaves on the second would pass the whole suite.

The first gap is overwriting. SaveThenLoad_KeepsEverySetting proves that a save creates missing directories and that a later load sees the values. It never saves twice to the same path. If saving writes through a temporary file and renames it, or opens the target without truncating, the second save is where that goes wrong. I want a test that uses one store to save one AppSettings with History.Limit set to 5, then saves another with Limit set to 9. A separate store then loads the file. The expected result is status Loaded and settings equal to the second object, compared with Assert.Equal the same way the first test compares. Checking the whole object by equality keeps the test as strict as the existing round trip.

The second gap is what happens after a migration. Load_OlderFormat_KeepsValuesAndWritesTheVersionBack writes version 0 with Copy.PlaySound true. It asserts status Migrated, that PlaySound survives, and that the file on disk now holds Version 1. That shows a number was written back. It does not show that the rewritten file is one the store accepts as current. If the rewrite dropped sections or wrote something the reader rejects, the next start would migrate again or quarantine the file, and the user's setting would be lost. So after the existing assertions I load again with a new store. For the input in that test, the first load gives Migrated with PlaySound true. The second load must give Loaded with PlaySound still true. That is the behaviour a user relies on across restarts.

The third gap sits next to the second: a file that is already at the current version. I write {"Version": 1, "Copy": {"PlaySound": true}} by hand and expect Loaded with PlaySound true. Version 1 is not a guess. The migration test already asserts that 1 is what the store writes back, so it is the current version. This pins down that the version check does not migrate or quarantine a file that needs neither. I am not asserting that the file stays byte for byte unchanged. The store may well normalise a current file, and that is not what this test is about.

The fourth gap is the quarantine case. Today it uses one input, {"General": {"Theme": "Purple"}}, where the JSON is well formed but an enum value is unknown. Two other failures are at least as likely in practice. One is a file cut short by a crash during a write by hand or by another tool, such as {"General": {"Theme": . The other is a value of the wrong type, such as a string where History.Limit expects a number. Both should probably surface as a parse failure in the same place the bad enum does. I turn the Fact into a Theory with three InlineData rows and pass the content in as a parameter. The test writes that content and, at the end, compares the backup file against the same parameter. That keeps the "moved with its content unchanged" check exact for every row instead of hard-coding one literal.

I prefer a Theory over three near-identical Facts because the arrange, act and assert steps are the same for each row, and only the bytes on disk differ. Copying the body three times would invite the copies to drift apart. The existing assertions stay as they are for every row: status Quarantined, settings equal to new AppSettings(), the original path no longer existing, and the backup holding the exact original text. So the Purple case keeps all its current checks.

Edge cases I am steering around are the ones whose handling I cannot be sure of from the test's side. An empty file, or a top-level JSON array, might reasonably be treated as missing or might fail somewhere other than parsing. Locking either into Quarantined would be a guess about the store rather than a statement of intent. Quarantining twice and backup name collisions fall in the same category. Those are left for when the intended behaviour is settled.

The comment above the write in the quarantine test currently talks about "the theme value". Once the content comes from the rows it no longer describes the input, so I rewrite it to say that each row fails to parse in a different way. I also add a short comment on the reload in the migration test and on the double save, in the same style as the comments already in the file.

No production code changes and no existing assertion is loosened. Each existing test keeps its name except the quarantine one, which keeps its name but becomes a Theory, and every check it made before still runs for the original input.

@@ -47,6 +47,24 @@
     }
 
     [Fact]
+    public void Save_OverExistingFile_ReplacesPreviousValues()
+    {
+        using var folder = new TempFolder();
+        var path = Path.Combine(folder.Path, "config.json");
+        var store = new SettingsStore(new SystemSettingsFileSystem(path));
+        var second = new AppSettings { History = new() { Limit = 9 } };
+
+        // The first save leaves a file behind, so the second save has to replace it rather than
+        // fail or keep any of the earlier values.
+        store.Save(new AppSettings { History = new() { Limit = 5 } });
+        store.Save(second);
+        var load = new SettingsStore(new SystemSettingsFileSystem(path)).Load();
+
+        Assert.Equal(SettingsLoadStatus.Loaded, load.Status);
+        Assert.Equal(second, load.Settings);
+    }
+
+    [Fact]
     public void Load_OlderFormat_KeepsValuesAndWritesTheVersionBack()
     {
         using var folder = new TempFolder();
@@ -61,22 +79,44 @@
         // The file is read back from disk to check that the new version was written, not only
         // returned.
         Assert.Equal(1, (int)JsonNode.Parse(File.ReadAllText(path))!["Version"]!);
+
+        // The next start has to treat the rewritten file as current and still find the value.
+        var reload = new SettingsStore(new SystemSettingsFileSystem(path)).Load();
+        Assert.Equal(SettingsLoadStatus.Loaded, reload.Status);
+        Assert.True(reload.Settings.Copy.PlaySound);
     }
 
     [Fact]
-    public void Load_UnreadableFile_MovesItAsideAndUsesDefaults()
+    public void Load_CurrentFormatWrittenByHand_LoadsWithoutMigration()
     {
         using var folder = new TempFolder();
         var path = Path.Combine(folder.Path, "config.json");
-        // The theme value is not readable, so loading must fail to parse. The store then moves the
-        // file, with its content unchanged, to BackupPath and falls back to defaults.
-        File.WriteAllText(path, "{\"General\": {\"Theme\": \"Purple\"}}");
+        File.WriteAllText(path, "{\"Version\": 1, \"Copy\": {\"PlaySound\": true}}");
+
+        var load = new SettingsStore(new SystemSettingsFileSystem(path)).Load();
+
+        Assert.Equal(SettingsLoadStatus.Loaded, load.Status);
+        Assert.True(load.Settings.Copy.PlaySound);
+    }
+
+    [Theory]
+    [InlineData("{\"General\": {\"Theme\": \"Purple\"}}")]
+    [InlineData("{\"General\": {\"Theme\": ")]
+    [InlineData("{\"History\": {\"Limit\": \"many\"}}")]
+    public void Load_UnreadableFile_MovesItAsideAndUsesDefaults(string content)
+    {
+        using var folder = new TempFolder();
+        var path = Path.Combine(folder.Path, "config.json");
+        // Each row fails to parse in a different way: an unknown theme, JSON cut short, and a
+        // value of the wrong type. The store then moves the file, with its content unchanged, to
+        // BackupPath and falls back to defaults.
+        File.WriteAllText(path, content);
 
         var load = new SettingsStore(new SystemSettingsFileSystem(path)).Load();
 
         Assert.Equal(SettingsLoadStatus.Quarantined, load.Status);
         Assert.Equal(new AppSettings(), load.Settings);
         Assert.False(File.Exists(path));
-        Assert.Equal("{\"General\": {\"Theme\": \"Purple\"}}", File.ReadAllText(load.BackupPath!));
+        Assert.Equal(content, File.ReadAllText(load.BackupPath!));
     }
 }
